Closing a ЗНО route card is left to each caller, who must set DateEnd, CloseReasons, CloseReason and Post separately; a forgotten field surfaces only at validation. Let a caller close an open card in one operation, with the end date defaulting to now and the post to the current one. It must refuse a closed card, an unknown reason code, reason 5 without text, an end date on a day before DateBegin, or a missing post, leaving the card untouched. Callers should also be able to ask whether a card is closed. Validation should request CloseReasons with the other closing attributes. Direct field assignment must keep working.

A card has no operation for closing today. InternalValidate treats a non-null DateEnd as the sign that the card is closing. From that moment it requires CloseReasons and Post, and it requires CloseReason text when CloseReasons is 5. So closing means writing up to four fields that depend on each other, and only the validator knows how they fit together. A caller has to learn the rules from the errors it gets back.

The weakness is the timing. Suppose a caller sets DateEnd and sets CloseReasons to 5, but forgets both the text and the post. The assignments go through, and validation then returns two errors, one on CloseReason and one on Post. By then the object already looks closed to anything that tests DateEnd. If the caller gives up at that point, it holds a card that is half closed and has to undo the assignments itself.

The entity is the right home for this operation, because it already owns both sides of the matter. Initialize fills the opening state, taking DateBegin from LocalConfiguration.GetDateTime and KreatorPost from LocalConfiguration.CurrentPost. Closing is the mirror image of that step, so the same two sources are natural defaults for DateEnd and Post. I therefore want a CloseCard method that takes the reason code, and optionally the text, the date and the post.

CloseCard does all its checks first and writes afterwards. If any argument is unacceptable it throws while every field still holds its earlier value. DateEnd is written last, because it is the field that turns the card into a closed one. With that order, even a failure while one of the other three fields is being assigned does not leave DateEnd set. A collection of errors as a return value would match InternalValidate, but a caller could ignore it, and a wrong argument is better reported as an exception.

Take CloseCard(5) on an open card whose CloseReason is empty. It throws an ArgumentException for closeReason, and DateEnd, CloseReasons and Post stay as they were. Take CloseCard(2) on the same card in a session that has a current post. It sets CloseReasons to 2, Post to that current post and DateEnd to the current time, and none of the closing rules in InternalValidate then has anything to report.

The text argument needs some care, because an open card may already carry CloseReason text that somebody typed in earlier. I treat null as "keep what the card has", so CloseCard(5) succeeds when the text is already there. A text that is passed explicitly replaces the old one, and for reason 5 a string made only of spaces counts as missing. For the other codes the text stays optional, which is also what the validator says.

The date check compares calendar days rather than full timestamps. DateBegin comes from GetDateTime, which probably includes the time of day, while a date chosen by a user is often plain midnight. With DateBegin at 10 March 10:30 and an end date of 10 March 00:00, a full comparison would refuse a card opened and closed on the same day. Comparing the Date parts accepts it, and 9 March is still refused. A card with no DateBegin skips the check, since there is nothing to compare with.

I do not put the date check into InternalValidate. Saved cards may already hold an end date before their start date, and a new validation rule would make them impossible to save until somebody corrects them. The new operation has no such history, so it can be strict from the start. The same reasoning applies to unknown reason codes. The closing rules today accept any non-null CloseReasons, for instance 7, and only ask for text when the value is 5. CloseCard refuses 7, but the validator's verdict on a stored 7 does not change.

Reason 5 is now needed in two places, so I move that comparison into a small private function, NeedsCloseReasonText, and let InternalValidate use it as well. Without it, a later change to which codes need a text could reach the validator and miss CloseCard, or the other way round. The validator passes CloseReasons.Value with a cast to int, inside the branch that has already excluded a null field. The result is the same as that of the present comparison with _CloseReasons._5.

The list of known codes is an explicit switch over the five constants in _CloseReasons, not a range check from 1 to 5. The values in these nested classes are not always a tidy sequence, and _OnkPatientStage even declares its values out of numeric order. The cost is that a sixth reason must also be entered in the switch. I say so in the comment above the nested classes, where a person adding the value will read it. That comment also has to stop naming InternalValidate as the place that tests _CloseReasons._5.

The question "is this card closed" deserves a name as well. The test !DateEnd.IsNull stands inside the validator, and the server's save handler makes a similar test together with DateEnd.WasEdited. IsCardClosed gives that test one name in the entity, and both CloseCard and InternalValidate use it. I leave the save handler alone. CloseCard writes DateEnd through the same field object that callers use, so the handler should notice the closing just as it does after a direct assignment.

GetRequiredAttributes has a related gap. For a ValidationContext it adds DateEnd, CloseReason, Post and DiseaseStage, yet the closing rules read CloseReasons before they read CloseReason. The list seems to tell the framework what validation needs to have at hand, so the reason code belongs there next to its text. Adding it does not make the field mandatory, because DateEnd is in the same list and the rules plainly allow it to be null. The comment that counts four attributes has to say five.

A second call on a closed card is refused rather than silently overwriting the first closing. Correcting a closed card is still possible by assigning the fields, which remain writable, and client code already assigns fields such as CheckInDate and DiseaseStage that way. I leave reopening out, since it raises its own question of which closing fields to clear. CloseCard also does not save the card, so saving and the remaining validation stay with the caller.

Tests should pin down the refusals first: a closed card, code 7, code 5 without text, an end date one day early, and no post from either source. Each one should also assert that the four closing fields are unchanged. The accepting cases are a same-day midnight date, code 5 with text already on the card, and the defaults for date and post. One more test should assign DateEnd directly with code 5, no text and no post, and still expect the two errors on CloseReason and Post.

@@ -78,8 +78,9 @@
 		/// <summary>
 		/// These nested classes hold the integer values of the choice fields, and each constant is
 		/// named after its own value. Declaration order is not numeric order; only the values
-		/// matter. Initialize uses _OnkPatientStage._0 and _DiseaseStage._0, and InternalValidate
-		/// tests _DiseaseStage._1 and _CloseReasons._5.
+		/// matter. Initialize uses _OnkPatientStage._0 and _DiseaseStage._0, InternalValidate tests
+		/// _DiseaseStage._1, and NeedsCloseReasonText tests _CloseReasons._5. A value added to
+		/// _CloseReasons also has to be added to IsKnownCloseReason, or CloseCard refuses it.
 		/// </summary>
 		public static class _OnkPatientStage
 		{
@@ -218,6 +219,12 @@
 		public PriteTra.Common.Fields.ChoiceField DiseaseStage
 		{ get { return (PriteTra.Common.Fields.ChoiceField)Fields[chDiseaseStage]; } }
 		/// <summary>
+		/// A card counts as closed once DateEnd is set; CloseReasons, CloseReason and Post only
+		/// describe the closing. CloseCard and InternalValidate both rely on this test.
+		/// </summary>
+		public bool IsCardClosed
+		{ get { return !DateEnd.IsNull; } }
+		/// <summary>
 		/// Reference properties unwrap .Value, so the getter returns the related entity or null.
 		/// InternalValidate relies on that null when it checks Post and ConfirmPost.
 		/// </summary>
@@ -362,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Only a ValidationContext gets the four extra attributes DateEnd, CloseReason, Post and
-		/// DiseaseStage. Any other context receives the base list unchanged.
+		/// Only a ValidationContext gets the five extra attributes DateEnd, CloseReasons,
+		/// CloseReason, Post and DiseaseStage. Any other context receives the base list unchanged.
 		/// </summary>
 		public override Expression::PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -372,6 +379,7 @@
 			if (context is ValidationContext)
 			{
 				pc.Add(siaDateEnd);
+				pc.Add(sichCloseReasons);
 				pc.Add(siaCloseReason);
 				pc.Add(sipPost);
 				pc.Add(sichDiseaseStage);
@@ -456,6 +464,71 @@
 			KreatorPost = LocalConfiguration.CurrentPost;
 			DiseaseStage.Value = _DiseaseStage._0;
 		}
+
+		/// <summary>
+		/// Tells whether a CloseReasons code has to be explained in the CloseReason text. CloseCard
+		/// and InternalValidate share this rule.
+		/// </summary>
+		private static bool NeedsCloseReasonText(int closeReasons)
+		{ return closeReasons == _CloseReasons._5; }
+		/// <summary>
+		/// Tells whether a code is one of the values declared in _CloseReasons.
+		/// </summary>
+		private static bool IsKnownCloseReason(int closeReasons)
+		{
+			switch (closeReasons)
+			{
+				case _CloseReasons._1:
+				case _CloseReasons._2:
+				case _CloseReasons._3:
+				case _CloseReasons._4:
+				case _CloseReasons._5:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Closes an open card by filling CloseReasons, CloseReason, Post and DateEnd together. All
+		/// checks run before the first assignment, so a refused call leaves the card unchanged.
+		/// The card is not saved here.
+		/// </summary>
+		/// <param name="closeReasons">One of the _CloseReasons values.</param>
+		/// <param name="closeReason">Reason text; null keeps the text the card already has.</param>
+		/// <param name="dateEnd">End date; null means the current date and time.</param>
+		/// <param name="post">Post that closes the card; null means the current post.</param>
+		public void CloseCard(
+			int closeReasons,
+			string closeReason = null,
+			DateTime? dateEnd = null,
+			AKUZ.Entities.POST post = null)
+		{
+			if (IsCardClosed)
+				throw new InvalidOperationException("Маршрутная карта уже закрыта");
+			if (!IsKnownCloseReason(closeReasons))
+				throw new ArgumentOutOfRangeException("closeReasons", closeReasons, "Неизвестная причина закрытия");
+
+			bool textMissing = closeReason == null ? CloseReason.IsEmpty : closeReason.Trim().Length == 0;
+			if (NeedsCloseReasonText(closeReasons) && textMissing)
+				throw new ArgumentException("Не указано описание причины закрытия", "closeReason");
+
+			// Only calendar days are compared: DateBegin may carry a time of day, while a chosen
+			// end date may be midnight of the same day.
+			DateTime closeDate = dateEnd ?? LocalConfiguration.GetDateTime();
+			if (!DateBegin.IsNull && closeDate.Date < ((DateTime)DateBegin.Value).Date)
+				throw new ArgumentOutOfRangeException("dateEnd", closeDate, "Дата закрытия раньше даты начала");
+
+			AKUZ.Entities.POST closePost = post ?? LocalConfiguration.CurrentPost;
+			if (closePost == null)
+				throw new InvalidOperationException("Не указана должность закрывающего карту");
+
+			CloseReasons.Value = closeReasons;
+			if (closeReason != null)
+				CloseReason.Value = closeReason;
+			Post = closePost;
+			// DateEnd goes last because it is the field that makes the card closed.
+			DateEnd.Value = closeDate;
+		}
 		/// <summary>
 		/// Base errors are collected first and the rules below add to them. With DiseaseStage equal
 		/// to 1, DoctorVisitDate, ConfirmMKB and ConfirmPost are required.
@@ -475,14 +548,15 @@
 			// A set DateEnd means the card is closing. Then CloseReasons and Post are required,
 			// and CloseReason text is required when CloseReasons is 5. For example, DateEnd set,
 			// CloseReasons 5, an empty CloseReason and no Post give two errors, one on CloseReason
-			// and one on Post.
-			if (!DateEnd.IsNull)
+			// and one on Post. CloseCard fills these fields together; the rules here also cover
+			// callers that assign them directly.
+			if (IsCardClosed)
 			{
 				if (!CloseReasons.IsNull)
 				{
 					// CloseReason is tested with IsEmpty rather than IsNull, so the rule is
 					// checked against the text content, not only against a missing value.
-					if ((CloseReasons.Value == _CloseReasons._5) && CloseReason.IsEmpty)
+					if (NeedsCloseReasonText((int)CloseReasons.Value) && CloseReason.IsEmpty)
 						errors[this, siaCloseReason] = "Обязательное поле";
 				}
 				else
